If none of the current world's towns has its flag bit set, the warp menu opens with an empty list but still lets the player select and confirm. Confirming plays the warp effect, uses up the item or the skill's cost, and then warps using a stale town id. With an empty list, selecting should simply close the menu and nothing should be used up.

The init routine fills `shop_item_list` and `menu_one_page_data` only for towns whose bit in `map_bit_tbl` passes `sint_bit_get`, and `mnuMax` counts them. Nothing handles a count of zero. It can happen early on, or in a world where no town bit has been set yet. In that state the control handler still runs `dram_item_list_ctrl` on an empty list. On `_KEY_DIR_SELECT` it moves to `genFlg` 1 and clears `selAsk`. From there, toggling to yes and confirming calls `efe_set(app,14,...)`. When the effect sets bit 128, the handler charges the item through `item_chk`, or subtracts the skill's cost from `scr_hensu[410+use_item_chr]`. It then reads `a=app.shop_item_list[app.selOpt]`. Since no entry was written this time, that slot keeps whatever an earlier menu left there. The player is then sent to `map_jump_pos_tbl[a]` scaled by 60.

Take a world where no town bit is set, so `mnuMax` is 0 and `selOpt` is 0. Today, select, then yes, then the effect, costs the item or SP and warps to whatever town id was last left in `shop_item_list[0]`. I want select to play the usual `KEY_DIR_10` sound and leave through `menu_item_warp_ret`. With `efe_draw_flg` 0 and `genFlg` 0, that path deletes image 1, clears bit 20 of `mnuFlg`, resets `use_item_num`, `item_use_mode` and `use_item_chr` to -1, and calls `kill_menu`. So nothing is consumed and the menu closes just as a normal cancel from the list does. In a world with, say, two unlocked towns, `mnuMax` is 2 and the browse branch runs exactly as before.

I put the check at the browse step rather than in the effect-finish branch. The confirm step and the effect are only reached through `genFlg` 1, and that is set only by the select press in the browse branch. Stopping the flow there means no confirm prompt is shown for a destination that does not exist. It also avoids undoing a charge after the fact. Checking `selOpt` against `mnuMax` just before the town id is read would come too late, because the item or SP has already been taken by then. I also skip `dram_item_list_ctrl` while the list is empty, so `selOpt` stays at the 0 that init set and the roll control is never asked to move over zero entries. Refusing to open the menu inside init would be another route. But init runs for both the item path and the skill path, and the menu has already been registered with `add_menu` there. Closing through the existing return handler keeps both paths consistent.

The other cases stay the same. `genCnt` still counts down first, so input is ignored for the same number of frames. The effect branch, the ride-position logic and `menu_item_warp_ret` itself are untouched. The handler's doc comment describes `genFlg` 0 as simply browsing the list, so it needs a clause for the empty case.

A test should set up a world with no town bits set and press select once. The menu should close, `use_item_num` and `item_use_mode` should be -1, and neither `scr_hensu[410+chr]` nor the item count should change. With one unlocked town, select should still open the confirm step with `selAsk` 0.

@@ -54,7 +54,8 @@
 add_menu(new gameSystem.Delegate(menu_item_warp_ctrl),func_draw,new gameSystem.Delegate(menu_item_warp_ret));
 }
     /// <summary>
-    /// genFlg 0 browses the list; genFlg 1 is a two-way confirm in selAsk, where 0 returns through
+    /// genFlg 0 browses the list, or, when no town is listed, lets selection close the menu through
+    /// menu_item_warp_ret without using anything; genFlg 1 is a two-way confirm in selAsk, where 0 returns through
     /// menu_item_warp_ret and nonzero starts effect 14; when the effect sets bit 128, the warp is
     /// carried out.
     /// </summary>
@@ -65,11 +66,20 @@
 if(app.genCnt==0){
 if(app.efe_draw_flg==0){
 if(app.genFlg==0){
+if(app.mnuMax==0){
+// No town is unlocked in this world, so there is nothing to browse or confirm; selecting closes
+// the menu before the item or skill is used, instead of warping to a stale shop_item_list entry.
+if((app.joyTrg&_KEY_DIR_SELECT)!=0){
+snd_req_sub(app,KEY_DIR_10,1);
+menu_item_warp_ret(app);
+}
+}else{
 app.selOpt=dram_item_list_ctrl(app,0,app.joyCnt);
 if((app.joyTrg&_KEY_DIR_SELECT)!=0){
 snd_req_sub(app,KEY_DIR_10,1);
 app.genFlg=1;
 app.selAsk=0;
+}
 }
 }else{
 if((app.joyCnt&(1<<10|1<<7|1<<6|1<<3|1<<0))==0&&(app.joyTrg&((1<<14)|(1<<15)))!=0){
